The named colours that tax form layouts use are written out by hand more than once: one set of components for the AppKit lookup, partly in a table and partly in a switch, and another for the Core Graphics lookup. Adding or correcting a colour means matching hex values in two places, and a slip makes the same name draw differently depending on which lookup an element uses. Each shared colour should be defined once and serve both lookups. Every name must keep the colour it has today, including the places where Red and LightGray deliberately differ.

The colour names a layout can use resolve through two methods, GetColor for AppKit and GetGCColor for Core Graphics, and each has its own copy of the components. C1 to C17 are spelled out in ZenleRexColorMap as calibrated NSColor values and again in ZenleRexGCColorMap as device-RGB CGColor values. Six more names, RoyalBlue, Pink, FedBlue, QCLighGrey, QCBlue and QCLighBlue, are cases in GetColor's switch on one side and entries in the Core Graphics table on the other.

That makes twenty-three colours maintained twice, in three different layouts of code. The compiler sees no connection between the copies. If I correct one byte of Pink in the switch and forget the table, the same name means two different pinks, and nothing fails to tell me so.

This matters because both lookups serve the same layouts. A label takes its text colour from GetColor(FormColor), while a clear area fills itself with GetGCColor(FormColor), so a drifted pair can end up side by side on one page. Today the pairs do agree: I compare all twenty-three component by component and find no mismatch. So this is about removing the chance of drift, and no colour needs correcting.

The values also invite mistakes. C5 is 0x3c, 0x5e, 0xa6 and QCBlue is 0x3c, 0x5f, 0xa6, one step apart in green. Read in a row of three bytes beside the name, that difference is visible; buried in repeated divisions by 255.0f across two tables and a switch, it is easy to copy wrongly.

The approach I settle on is a single array, _Palette, holding a name and three integers per colour. Each table getter walks it and turns every entry into its own colour type. Two small helpers, MakeNSColor and MakeGCColor, do the division by 255.0f and choose the colour space, so those decisions also stand in one place each.

I consider deriving one table from the other, for instance reading components back out of the NSColor objects to build the CGColor ones. I reject it because the two sides use different colour spaces on purpose or at least by long habit, and asking AppKit for components can bring in a conversion. Plain integers carry no colour space, so each side keeps exactly the one it has: calibrated for NSColor, device RGB for CGColor.

Red and LightGray are the exception that must not be flattened. GetColor gives NSColor.Red and NSColor.LightGray, AppKit's system colours, while the Core Graphics table holds 0xff, 0x00, 0x00 and 0xea, 0xea, 0xea. Putting them in the shared array would change one side. I keep them out of it and let each getter add its own pair after the loop, with a comment saying why, so the next reader does not tidy them into the palette.

Once ZenleRexColorMap holds all of these, GetColor's switch needs only Black and White, which matches what GetGCColor switches on. The other eight cases can go, because those names now fall through to the table. The RGB parse sits between the switch and the table, but none of the eight names begins with "RGB", so none is diverted on the way.

Take "QCBlue" as an example. At present GetColor hits the switch and builds a calibrated colour from 0x3c, 0x5f and 0xa6, about 0.235, 0.373 and 0.651, while GetGCColor gets the same three numbers from its own entry. Under the new code both come from the one palette row, and the divisions are the same integer over 255.0f, so both results keep those components. "LightGray" still gives AppKit's system grey from GetColor, and about 0.918 in each channel from GetGCColor.

The "RGB r g b" branches do the same scaling by hand, so I route them through the helpers too. "RGB 255 128 0" still yields 1.0, about 0.502 and 0. The integer conversions stay inside the existing try blocks, so "RGB 255 x 0" still throws there, is caught, and carries on to what follows. I add no range check: a component of 300 is scaled and passed to the factory today, and it still is.

One difference is observable in principle. GetColor currently constructs a fresh NSColor each time it is asked for RoyalBlue, Pink, FedBlue or one of the QC names; afterwards it returns the same object from the table every time. NSColor is immutable, and C1 to C17 are already shared in that way, so drawing code should not care. Only a caller that disposes what it receives would, and it would already be in trouble with C1.

Initialisation order needs attention. Static field initialisers run in textual order, and the two tables are filled by static field initialisers of their own, so _Palette has to be declared ahead of them; otherwise the loops would meet a null array while the type initialises. It goes at the top of the colour region, and its comment states the constraint. A name entered twice makes Hashtable.Add throw during that same initialisation, which is loud but immediate, as a duplicate key in either table is now.

MakeGCColor asks for a device RGB colour space on each call, where the table getter now creates one and reuses it. That is twenty-five requests instead of one, once at start-up, and the RGB branch already asks per colour. I prefer that to threading a colour space argument through every call. Several comments also stop being true, namely those describing the switch, the role of each table and where a new colour belongs, so they change with the code.

A test should walk every palette name plus Red and LightGray, and compare the components from GetColor and GetGCColor with literal expected values, since comparing the two lookups only with each other would miss a wrong palette row. It should pin the Red and LightGray differences, check that GetColor still returns NSColor.Yellow for an unknown name, and confirm one good and one malformed "RGB" string on both sides. Since this touches AppKit types, such a test probably has to run on a Mac.

@@ -1,8 +1,9 @@
 /*
  * Turns the colour names used by tax form layouts into AppKit NSColor values and Core Graphics
  * CGColor values for drawing on the Mac. A name is tried in order: empty, "B" or "W" shortcuts,
- * then fixed named cases, then "RGB r g b" strings of 0–255 integers, then static tables built
- * once when the type initialises. The two lookups differ on unknown names: GetColor returns yellow
+ * then "Black" and "White", then "RGB r g b" strings of 0–255 integers, then static tables built
+ * once when the type initialises. Both tables are filled from the one _Palette array, apart from
+ * Red and LightGray. The two lookups differ on unknown names: GetColor returns yellow
  * while GetGCColor returns TaxComponentWinCollection's black. GetGCColor also stores every RGB
  * string it parses in the shared CG table, so that table grows with each distinct RGB name drawn.
  */
@@ -45,99 +46,106 @@
 		#region ZenleRex Colors
 
 		/// <summary>
-		/// Builds a new table on every read, so the class reads it once into _ColorMap; each hex
-		/// byte divided by 255 gives a 0–1 component, as the NSColor factories expect.
+		/// One named layout colour, with its components as 0–255 integers.
+		/// </summary>
+		private struct PaletteEntry
+		{
+			public readonly string Name;
+			public readonly int Red;
+			public readonly int Green;
+			public readonly int Blue;
+
+			public PaletteEntry (string name, int red, int green, int blue)
+			{
+				Name = name;
+				Red = red;
+				Green = green;
+				Blue = blue;
+			}
+		}
+
+		/// <summary>
+		/// The named colours that have the same components in both lookups. This must stay above
+		/// _ColorMap and _GCColorMap: static fields initialise in textual order, and both tables
+		/// are filled from it.
+		/// </summary>
+		private static readonly PaletteEntry[] _Palette = new PaletteEntry[] {
+			new PaletteEntry ("C1", 0xf5, 0xf5, 0xf5),
+			new PaletteEntry ("C2", 0xea, 0xea, 0xf4),
+			new PaletteEntry ("C3", 0xbe, 0x00, 0x36),
+			new PaletteEntry ("C4", 0xf9, 0xf1, 0x90),
+			new PaletteEntry ("C5", 0x3c, 0x5e, 0xa6),
+			new PaletteEntry ("C6", 0x64, 0x7d, 0xb9),
+			new PaletteEntry ("C7", 0x9d, 0xae, 0xd2),
+			new PaletteEntry ("C8", 0xeb, 0xee, 0xf6),
+			new PaletteEntry ("C9", 0x00, 0x5f, 0xa9),
+			new PaletteEntry ("C10", 0xe8, 0xf0, 0xf8),
+			new PaletteEntry ("C11", 0xe1, 0x00, 0x2e),
+			new PaletteEntry ("C12", 0xeb, 0xec, 0xec),
+			new PaletteEntry ("C13", 0xd3, 0xd2, 0xd2),
+			new PaletteEntry ("C14", 0xed, 0xf5, 0xfa),
+			new PaletteEntry ("C15", 0xdb, 0xe9, 0xdd),
+			new PaletteEntry ("C16", 0xff, 0xed, 0x87),
+			new PaletteEntry ("C17", 0x89, 0xa7, 0xd2),
+			new PaletteEntry ("RoyalBlue", 0x00, 0x96, 0x87),
+			new PaletteEntry ("Pink", 0xfe, 0xe8, 0xde),
+			new PaletteEntry ("FedBlue", 0xe5, 0xf4, 0xf3),
+			new PaletteEntry ("QCLighGrey", 0xea, 0xea, 0xee),
+			new PaletteEntry ("QCBlue", 0x3c, 0x5f, 0xa6),
+			new PaletteEntry ("QCLighBlue", 0xe0, 0xe3, 0xf2)
+		};
+
+		/// <summary>
+		/// Opaque colour in the calibrated space; dividing by 255 gives the 0–1 components that
+		/// the NSColor factories expect.
+		/// </summary>
+		private static NSColor MakeNSColor (int red, int green, int blue) {
+			return NSColor.FromCalibratedRgba (red / 255.0f, green / 255.0f, blue / 255.0f, 1.0f);
+		}
+
+		/// <summary>
+		/// Opaque colour in device RGB, from the same 0–255 components as MakeNSColor.
+		/// </summary>
+		private static CGColor MakeGCColor (int red, int green, int blue) {
+			return new CGColor (CGColorSpace.CreateDeviceRGB (),
+				new float[] { red / 255.0f, green / 255.0f, blue / 255.0f, 1.0f });
+		}
+
+		/// <summary>
+		/// Builds a new table on every read, so the class reads it once into _ColorMap.
 		/// </summary>
 		private static Hashtable ZenleRexColorMap {
 			get {
 				Hashtable ht = new Hashtable ();
 
-				ht.Add ("C1", NSColor.FromCalibratedRgba (0xf5 / 255.0f, 0xf5 / 255.0f, 0xf5 / 255.0f, 1.0f));
-				ht.Add ("C2", NSColor.FromCalibratedRgba (0xea / 255.0f, 0xea / 255.0f, 0xf4 / 255.0f, 1.0f));
-				ht.Add ("C3", NSColor.FromCalibratedRgba (0xbe / 255.0f, 0x00 / 255.0f, 0x36 / 255.0f, 1.0f));
-				ht.Add ("C4", NSColor.FromCalibratedRgba (0xf9 / 255.0f, 0xf1 / 255.0f, 0x90 / 255.0f, 1.0f));
-				ht.Add ("C5", NSColor.FromCalibratedRgba (0x3c / 255.0f, 0x5e / 255.0f, 0xa6 / 255.0f, 1.0f));
-				ht.Add ("C6", NSColor.FromCalibratedRgba (0x64 / 255.0f, 0x7d / 255.0f, 0xb9 / 255.0f, 1.0f));
-				ht.Add ("C7", NSColor.FromCalibratedRgba (0x9d / 255.0f, 0xae / 255.0f, 0xd2 / 255.0f, 1.0f));
-				ht.Add ("C8", NSColor.FromCalibratedRgba (0xeb / 255.0f, 0xee / 255.0f, 0xf6 / 255.0f, 1.0f));
-				ht.Add ("C9", NSColor.FromCalibratedRgba (0x00 / 255.0f, 0x5f / 255.0f, 0xa9 / 255.0f, 1.0f));
-				ht.Add ("C10", NSColor.FromCalibratedRgba (0xe8 / 255.0f, 0xf0 / 255.0f, 0xf8 / 255.0f, 1.0f));
-				ht.Add ("C11", NSColor.FromCalibratedRgba (0xe1 / 255.0f, 0x00 / 255.0f, 0x2e / 255.0f, 1.0f));
-				ht.Add ("C12", NSColor.FromCalibratedRgba (0xeb / 255.0f, 0xec / 255.0f, 0xec / 255.0f, 1.0f));
-				ht.Add ("C13", NSColor.FromCalibratedRgba (0xd3 / 255.0f, 0xd2 / 255.0f, 0xd2 / 255.0f, 1.0f));
-				ht.Add ("C14", NSColor.FromCalibratedRgba (0xed / 255.0f, 0xf5 / 255.0f, 0xfa / 255.0f, 1.0f));
-				ht.Add ("C15", NSColor.FromCalibratedRgba (0xdb / 255.0f, 0xe9 / 255.0f, 0xdd / 255.0f, 1.0f));
-				ht.Add ("C16", NSColor.FromCalibratedRgba (0xff / 255.0f, 0xed / 255.0f, 0x87 / 255.0f, 1.0f));
-				ht.Add ("C17", NSColor.FromCalibratedRgba (0x89 / 255.0f, 0xa7 / 255.0f, 0xd2 / 255.0f, 1.0f));
+				foreach (PaletteEntry entry in _Palette)
+					ht.Add (entry.Name, MakeNSColor (entry.Red, entry.Green, entry.Blue));
+
+				// Not in _Palette: these are AppKit's system colours, while ZenleRexGCColorMap
+				// has RGB values of its own for the same names.
+				ht.Add ("Red", NSColor.Red);
+				ht.Add ("LightGray", NSColor.LightGray);
 
 				return ht;
 			}
 		}
 
 		/// <summary>
-		/// Unlike ZenleRexColorMap, this table also holds the named colours that GetGCColor does
-		/// not switch on. At run time it also caches "RGB" entries.
+		/// Holds the same names as ZenleRexColorMap, but Red and LightGray are fixed RGB values
+		/// here. At run time the table kept in _GCColorMap also caches "RGB" entries.
 		/// </summary>
 		private static Hashtable ZenleRexGCColorMap {
-			// Entries C1–C17 have the same components as ZenleRexColorMap, but these use device
-			// RGB while those use the calibrated space; like that getter, it builds a new table on
-			// every read.
+			// The _Palette entries have the same components as in ZenleRexColorMap, but these use
+			// device RGB while those use the calibrated space; like that getter, it builds a new
+			// table on every read.
 			get {
-				CGColorSpace colorSpace = CGColorSpace.CreateDeviceRGB ();
 				Hashtable ht = new Hashtable ();
 
-				ht.Add ("C1", new CGColor (colorSpace, new float[] { 
-          0xf5 / 255.0f, 0xf5 / 255.0f, 0xf5 / 255.0f, 1.0f }));
-				ht.Add ("C2", new CGColor (colorSpace, new float[] { 
-          0xea / 255.0f, 0xea / 255.0f, 0xf4 / 255.0f, 1.0f }));
-				ht.Add ("C3", new CGColor (colorSpace, new float[] { 
-          0xbe / 255.0f, 0x00 / 255.0f, 0x36 / 255.0f, 1.0f }));
-				ht.Add ("C4", new CGColor (colorSpace, new float[] { 
-          0xf9 / 255.0f, 0xf1 / 255.0f, 0x90 / 255.0f, 1.0f }));
-				ht.Add ("C5", new CGColor (colorSpace, new float[] { 
-          0x3c / 255.0f, 0x5e / 255.0f, 0xa6 / 255.0f, 1.0f }));
-				ht.Add ("C6", new CGColor (colorSpace, new float[] { 
-          0x64 / 255.0f, 0x7d / 255.0f, 0xb9 / 255.0f, 1.0f }));
-				ht.Add ("C7", new CGColor (colorSpace, new float[] { 
-          0x9d / 255.0f, 0xae / 255.0f, 0xd2 / 255.0f, 1.0f }));
-				ht.Add ("C8", new CGColor (colorSpace, new float[] { 
-          0xeb / 255.0f, 0xee / 255.0f, 0xf6 / 255.0f, 1.0f }));
-				ht.Add ("C9", new CGColor (colorSpace, new float[] { 
-          0x00 / 255.0f, 0x5f / 255.0f, 0xa9 / 255.0f, 1.0f }));
-				ht.Add ("C10", new CGColor (colorSpace, new float[] { 
-          0xe8 / 255.0f, 0xf0 / 255.0f, 0xf8 / 255.0f, 1.0f }));
-				ht.Add ("C11", new CGColor (colorSpace, new float[] { 
-          0xe1 / 255.0f, 0x00 / 255.0f, 0x2e / 255.0f, 1.0f }));
-				ht.Add ("C12", new CGColor (colorSpace, new float[] { 
-          0xeb / 255.0f, 0xec / 255.0f, 0xec / 255.0f, 1.0f }));
-				ht.Add ("C13", new CGColor (colorSpace, new float[] { 
-          0xd3 / 255.0f, 0xd2 / 255.0f, 0xd2 / 255.0f, 1.0f }));
-				ht.Add ("C14", new CGColor (colorSpace, new float[] { 
-          0xed / 255.0f, 0xf5 / 255.0f, 0xfa / 255.0f, 1.0f }));
-				ht.Add ("C15", new CGColor (colorSpace, new float[] { 
-          0xdb / 255.0f, 0xe9 / 255.0f, 0xdd / 255.0f, 1.0f }));
-				ht.Add ("C16", new CGColor (colorSpace, new float[] { 
-          0xff / 255.0f, 0xed / 255.0f, 0x87 / 255.0f, 1.0f }));
-				ht.Add ("C17", new CGColor (colorSpace, new float[] { 
-          0x89 / 255.0f, 0xa7 / 255.0f, 0xd2 / 255.0f, 1.0f }));
-
-				ht.Add ("RoyalBlue", new CGColor (colorSpace, new float[] { 
-          0x00 / 255.0f, 0x96 / 255.0f, 0x87 / 255.0f, 1.0f }));
-				ht.Add ("Pink", new CGColor (colorSpace, new float[] { 
-          0xfe / 255.0f, 0xe8 / 255.0f, 0xde / 255.0f, 1.0f }));
-				ht.Add ("FedBlue", new CGColor (colorSpace, new float[] { 
-          0xe5 / 255.0f, 0xf4 / 255.0f, 0xf3 / 255.0f, 1.0f }));
-
-				ht.Add ("QCLighGrey", new CGColor (colorSpace, new float[] { 
-          0xea / 255.0f, 0xea / 255.0f, 0xee / 255.0f, 1.0f }));
-				ht.Add ("QCBlue", new CGColor (colorSpace, new float[] { 
-          0x3c / 255.0f, 0x5f / 255.0f, 0xa6 / 255.0f, 1.0f }));
-				ht.Add ("QCLighBlue", new CGColor (colorSpace, new float[] { 
-          0xe0 / 255.0f, 0xe3 / 255.0f, 0xf2 / 255.0f, 1.0f }));
-				ht.Add ("Red", new CGColor (colorSpace, new float[] { 
-          0xff / 255.0f, 0x00 / 255.0f, 0x00 / 255.0f, 1.0f }));
-				ht.Add ("LightGray", new CGColor (colorSpace, new float[] { 
-          0xea / 255.0f, 0xea / 255.0f, 0xea / 255.0f, 1.0f }));
+				foreach (PaletteEntry entry in _Palette)
+					ht.Add (entry.Name, MakeGCColor (entry.Red, entry.Green, entry.Blue));
+
+				ht.Add ("Red", MakeGCColor (0xff, 0x00, 0x00));
+				ht.Add ("LightGray", MakeGCColor (0xea, 0xea, 0xea));
 
 				return ht;
 			}
@@ -147,9 +155,9 @@
 
 		#region Abstract Classes Implementation
 		/// <summary>
-		/// Names with their own switch case never reach _ColorMap, and LightGray and Red here give
-		/// AppKit's system colours rather than the RGB values that ZenleRexGCColorMap holds for
-		/// those names.
+		/// Apart from black, white and RGB strings, every name resolves through _ColorMap.
+		/// LightGray and Red here give AppKit's system colours rather than the RGB values that
+		/// ZenleRexGCColorMap holds for those names.
 		/// </summary>
 		public NSColor GetColor (string colorName) {
 			if (String.IsNullOrWhiteSpace (colorName) || colorName.Equals ("B"))
@@ -162,22 +170,6 @@
 				return NSColor.Black;
 			case "White":
 				return NSColor.White;
-			case "RoyalBlue":
-				return NSColor.FromCalibratedRgba (0x00 / 255.0f, 0x96 / 255.0f, 0x87 / 255.0f, 1.0f);
-			case "LightGray":
-				return NSColor.LightGray;
-			case "Red":
-				return NSColor.Red;
-			case "Pink":
-				return NSColor.FromCalibratedRgba (0xfe / 255.0f, 0xe8 / 255.0f, 0xde / 255.0f, 1.0f);
-			case "FedBlue":
-				return NSColor.FromCalibratedRgba (0xe5 / 255.0f, 0xf4 / 255.0f, 0xf3 / 255.0f, 1.0f);
-			case "QCLighGrey":
-				return NSColor.FromCalibratedRgba (0xea / 255.0f, 0xea / 255.0f, 0xee / 255.0f, 1.0f);
-			case "QCBlue":
-				return NSColor.FromCalibratedRgba (0x3c / 255.0f, 0x5f / 255.0f, 0xa6 / 255.0f, 1.0f);
-			case "QCLighBlue":
-				return NSColor.FromCalibratedRgba (0xe0 / 255.0f, 0xe3 / 255.0f, 0xf2 / 255.0f, 1.0f);
 			}
 			// Example: "RGB 255 128 0" splits on spaces into red 1.0, green about 0.502 and blue
 			// 0. A string with too few parts or a non-numeric part throws, is caught, and falls
@@ -185,11 +177,8 @@
 			if (colorName.StartsWith ("RGB")) {
 				try {
 					string[] tmp = colorName.Split (' ');
-					float red = Convert.ToInt32 (tmp [1]) / 255.0f;
-					float green = Convert.ToInt32 (tmp [2]) / 255.0f;
-					float blue = Convert.ToInt32 (tmp [3]) / 255.0f;
-
-					return NSColor.FromCalibratedRgba (red, green, blue, 1.0f);
+					return MakeNSColor (Convert.ToInt32 (tmp [1]),
+						Convert.ToInt32 (tmp [2]), Convert.ToInt32 (tmp [3]));
 				} catch (Exception) {
 				}
 			}
@@ -208,8 +197,8 @@
 		}
 
 		/// <summary>
-		/// Apart from black and white, every name resolves through _GCColorMap, so a new named
-		/// colour must be added to ZenleRexGCColorMap to be found here.
+		/// Apart from black and white, every name resolves through _GCColorMap. A new named colour
+		/// belongs in _Palette, where GetColor finds it as well.
 		/// </summary>
 		public CGColor GetGCColor (string colorName) {
 
@@ -237,13 +226,8 @@
 					}
 				
 					string[] tmp = colorName.Split (' ');
-					float red = Convert.ToInt32 (tmp [1]) / 255.0f;
-					float green = Convert.ToInt32 (tmp [2]) / 255.0f;
-					float blue = Convert.ToInt32 (tmp [3]) / 255.0f;
-
-					CGColorSpace colorSpace = CGColorSpace.CreateDeviceRGB ();
-					CGColor colVal2 = new CGColor (colorSpace,
-						new float[] { red, green, blue, 1.0f });
+					CGColor colVal2 = MakeGCColor (Convert.ToInt32 (tmp [1]),
+						Convert.ToInt32 (tmp [2]), Convert.ToInt32 (tmp [3]));
 					// The ContainsKey check above keeps this Add from meeting a duplicate key; the
 					// entry goes into the static table, so every instance shares it.
 					_GCColorMap.Add (colorName, colVal2);
